Every call to the deck's shuffle creates a fresh `Random`. On the .NET Framework that XNA runs on, that generator is seeded from the system clock. Two decks built in the same instant, or two shuffles in quick succession, can therefore deal the identical layout. A shuffle after a match can also leave every card where it was.

There is also no way to replay a particular layout when checking the rules. I want three things:

- A deck can be built from a known seed and then deals a repeatable sequence of layouts.
- Decks built without a seed still differ from each other.
- A shuffle always changes the arrangement.

Right now `shuffle` builds a list of the indices 0 to 29 and creates a new `Random` with the parameterless constructor. It then draws `r.Next(0, l - i)` thirty times, moving the picked index into `positions[i]` and removing it from the list. The result is a valid permutation, and `move` then copies `getXY(i)` into the card at `positions[i]`. That part is sound. The weakness is where the randomness comes from and what happens when two shuffles agree.

On the .NET Framework, `new Random()` takes its seed from the tick count, which only changes every few milliseconds. The constructor calls `shuffle`, and the match logic in the monsters code calls `deck.shuffle()` again after a pair is taken. Anything that builds two decks, or shuffles twice, inside one tick probably gets the same seed and therefore the same permutation. A rule check that clones `getPositions` before a shuffle and asserts the array differs afterwards rests on exactly this, and can fail for no reason other than timing.

Even with good seeds, nothing stops a shuffle from returning the arrangement it started from. With 30 slots that is astronomically unlikely for a truly random draw. With a repeated seed, though, it is the normal outcome, and the game's "reshuffle after a match" then does nothing visible.

The other gap is reproducibility. There is no way to ask for "the layout you get from seed 42". To test rules about where heal, illusion or multiplier cards end up, you currently have to search the shuffled board rather than set it up.

I want the deck to own one `Random` for its whole life, created once from a seed. Subsequent shuffles then advance the same generator instead of restarting it. Two constructors cover both needs. The existing `Deck(ContentManager Content)` keeps its signature, so `new Deck(Content)` in the game and in the test driver compiles unchanged, and it chains to a new `Deck(ContentManager Content, int seed)` that does the real work. The chained call takes its seed from a static generator shared by all decks. That generator is created once, so successive unseeded decks get successive distinct values rather than whatever the clock says. A lock around that static generator costs nothing here and keeps it safe if decks are ever built off the main thread.

I considered simply moving `new Random()` into a field. That fixes repeated shuffles within one deck but not two decks made back to back, because each field would still be clock-seeded. I also considered passing a `Random` into the constructor, but an `int` seed is what a person actually wants to write in a test or paste from a log. I expose it read-only as `getSeed`, following the `getBack`/`getDeck`/`getPositions` naming the class already uses, so a surprising layout can be reproduced.

For the shuffle itself I reset `positions` to the identity and run an in-place Fisher–Yates pass. It walks from the last slot down to slot 1, swapping each slot with `random.Next(0, i + 1)`, which can be any slot at or below it. That gives every permutation equal weight, the same guarantee the list-removal version had. It also avoids allocating and shifting a list thirty times. The output is still a permutation of 0 to 29, so the check that sorted positions equal `Enumerable.Range(0, 30)` continues to hold.

To guarantee a change, I clone `positions` before shuffling and repeat the Fisher–Yates pass while the result equals the clone. Repeating the pass on an already shuffled array is still uniform over permutations, so the retry does not bias the layout. On the very first shuffle from the constructor, `positions` is a fresh `new int[num]`, all zeros. A permutation of thirty distinct values can never equal it, so the first deal never retries and needs no special flag. The comparison is guarded by `positions.Length > 1`, because with a single slot no different arrangement exists and the loop would never end. The deck is always 30 today, but the guard costs one comparison.

Some things stay exactly as they are:

- `Deck.num` is still set to 30 in the constructor and is still a public static that the monsters code decrements by 2 and tests reassign.
- Card construction, the texture names, the `i / 2` values 0 to 14 and the special-card kinds are untouched.
- `getXY` and `move` are untouched, so slot 23 still lands at (360, 685).
- `System.Collections.Generic` stays imported even though `shuffle` no longer needs `List<int>`, since removing imports is not part of this.

Two examples show the difference. Today, two `new Deck(Content)` calls in the same clock tick, say in consecutive test setups, both seed from the same tick value and both put the same card index in slot 0. Afterwards they draw distinct seeds from the shared generator and differ. Likewise, `new Deck(Content, 42)` followed by another `new Deck(Content, 42)` currently has no equivalent. Afterwards both produce identical `getPositions` arrays, and after one `shuffle()` each they are again identical to each other and different from their first layout.

One behaviour a caller could notice is that `shuffle` never returns the previous arrangement. Before, it almost never did. The chance of a retry with healthy seeds is one in 30 factorial, so gameplay is unchanged. The other is that seeded decks are deterministic, which is the point.

Tests should pin down four things:

- Two decks built with the same seed have equal `getPositions`, and remain equal after each is shuffled once.
- `getSeed` returns the value passed in.
- Many consecutive shuffles of one deck never repeat the immediately preceding array.
- Two decks built without a seed in a tight loop do not all come out identical.

The existing permutation and count assertions should continue to pass untouched.

The header comment describes the class's job, so it gains a sentence about the per-deck generator and the seed. The comment inside `shuffle` that explains `l - i` as the list's count becomes false and is replaced by one describing the swap walk and the retry.

@@ -2,7 +2,9 @@
  * Builds a 30-card deck of matching pairs, lays the cards out on a grid of 10 columns and 3 rows,
  * and shuffles which card sits in which slot. positions maps each grid slot to a card index. move
  * then copies each slot's screen coordinates into the card placed there, so shuffle runs move
- * after filling positions.
+ * after filling positions. Each deck draws from its own Random, seeded either by the caller or
+ * from a seed source shared by all decks, so a given seed always deals the same sequence of
+ * layouts and every shuffle leaves the cards in a different arrangement from the one before.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,31 @@
         int[] positions;
         Card[] deck;
         Texture2D back;
+
+        /// <summary>
+        /// Hands out seeds for decks built without one, so two decks made in the same instant
+        /// still get different layouts.
+        /// </summary>
+        static Random seedSource = new Random();
+        static readonly object seedLock = new object();
+
+        int seed;
+        Random random;
+
         public Deck(ContentManager Content)
+            : this(Content, nextSeed())
+        {
+        }
+
+        /// <summary>
+        /// Builds the deck with a fixed seed. Two decks built with the same seed deal the same
+        /// first layout and go through the same sequence of shuffles afterwards.
+        /// </summary>
+        public Deck(ContentManager Content, int seed)
         {
             num = 30;
+            this.seed = seed;
+            random = new Random(seed);
             back = Content.Load<Texture2D>("cards/back");
             
             positions = new int[num];
@@ -66,6 +90,14 @@
             shuffle();
         }
 
+        private static int nextSeed()
+        {
+            lock (seedLock)
+            {
+                return seedSource.Next();
+            }
+        }
+
         /// <summary>
         /// Converts a slot to a screen position with 10 slots per row. Slot 23 gives x = 60 + 3 *
         /// 100 = 360 and y = 405 + 2 * 140 = 685.
@@ -88,25 +120,40 @@
 
         public void shuffle()
         {
-            List<int> ints = new List<int>();
+            int[] previous = (int[])positions.Clone();
 
-            for (int i = 0; i < deck.Length; ints.Add(i++)) ;
+            for (int i = 0; i < deck.Length; ++i)
+            {
+                positions[i] = i;
+            }
 
-            Random r = new Random();
-            int x;
-
-            // Each step takes a random remaining index and removes it, producing a permutation of
-            // 0 to 29 with no repeats. l - i always equals the list's current count.
-            for (int i = 0, l = deck.Length; i < deck.Length; ++i)
+            // Fisher-Yates: walk from the last slot down, swapping each slot with a random slot at
+            // or below it, producing a permutation of 0 to 29 with no repeats. If the result is the
+            // arrangement the deck already had, shuffle again. The first deal never retries, since
+            // positions starts out all zeros and no permutation equals that.
+            do
             {
-                x = r.Next(0, l - i);
-                positions[i] = ints[x];
-                ints.RemoveAt(x);
-
-            }
+                for (int i = deck.Length - 1; i > 0; --i)
+                {
+                    int x = random.Next(0, i + 1);
+                    int t = positions[i];
+                    positions[i] = positions[x];
+                    positions[x] = t;
+                }
+            } while (positions.Length > 1 && sameLayout(previous));
             move();
         }
 
+        private bool sameLayout(int[] previous)
+        {
+            for (int i = 0; i < positions.Length; ++i)
+            {
+                if (positions[i] != previous[i]) return false;
+            }
+            return true;
+        }
+
+        public int getSeed { get { return seed; } }
         public Texture2D getBack { get { return back; } }
         public Card[] getDeck { get { return deck; } }
         public int[] getPositions { get { return positions; } }
